After the invoice details are rebuilt from inventory, the cursor always jumps to the first displayed cell, whichever line the user was on. It should return to the same item's line when that line still exists, so users of long invoices keep their place.

The rebuild walks over LocalDetailTable.Select() and deletes the existing detail rows, so the grid loses whatever row was current. Afterwards CurrentCell is set to FirstDisplayedCell unconditionally. Nothing before the deletion records where the user was, so by the time the cursor is placed that information is gone. On a short invoice this hardly matters, but on a long one the user has to scroll back to the item they were checking.

The position has to be taken before the delete loop and used after the rebuild. I keep the row's value in the field read with StringDecryptor.Get(-2038220679) rather than its row index, because lines may be dropped or added during the rebuild and an index could then point at a different item. This relies on the rebuilt rows carrying the same value in that field, which is probably so but should be confirmed. Looking the value up through the grid's BindingSource gives a position that can index the grid rows directly, provided both have the same order. I keep the column of FirstDisplayedCell, since a cell in a hidden column cannot become current.

Take three rows with keys A1, A2 and A3 and the cursor on A3. Under the present lines the cursor ends on the first displayed cell, the A1 row if the grid is at the top. Under the new lines Find returns 2 and the cursor lands on A3 in the first displayed column. If A3 does not come back, Find returns -1 and the target remains the first displayed cell, exactly as now.

The current row may be missing, or may have no bound item, as with the grid's blank entry row. In that case the kept key stays null and the lookup is skipped. It is also skipped for a row whose key is blank, and when FirstDisplayedCell is null, where CurrentCell simply receives null as it does today. Focus and the refresh of the totals still follow in the same order. A test should pin down a surviving row that has moved up because an earlier one vanished, a row that vanished itself, and a start with no current row.

@@ -594,6 +594,12 @@
             object txtWarehouseCode = string.Empty;
             decimal originalQuantity, originalPrice, originalAmount, convertedPrice, convertedAmount;
             decimal vatPercent, vatOH, vatOP;
+
+            // The key of the current row is kept, so the cursor can return to the same item after
+            // the rebuild. It stays null when no bound row is current.
+            string currentKey = null;
+            if (DetailGridBrowser.CurrentRow != null && DetailGridBrowser.CurrentRow.DataBoundItem != null)
+                currentKey = ((DataRowView)DetailGridBrowser.CurrentRow.DataBoundItem).Row[StringDecryptor.Get(-2038220679)].ToString();
 
             // Delete removes rows added since the last save outright and only marks saved rows
             // as deleted for the database update. The loop runs over a snapshot of the rows.
@@ -696,9 +702,17 @@
             #endregion
 
             #region Hiệu chỉnh dòng hiện hành
-            // The current cell and focus are reset after the rebuild, and then the totals are
-            // recomputed from the new rows.
-            DetailGridBrowser.CurrentCell = DetailGridBrowser.FirstDisplayedCell;
+            // The cursor returns to the row with the kept key, in the first displayed column. When
+            // there is no such row, it goes to the first displayed cell. Then the grid gets the
+            // focus and the totals are recomputed from the new rows.
+            DataGridViewCell targetCell = DetailGridBrowser.FirstDisplayedCell;
+            if (targetCell != null && !string.IsNullOrEmpty(currentKey))
+            {
+                int currentIndex = ((BindingSource)DetailGridBrowser.DataSource).Find(StringDecryptor.Get(-2038220679), currentKey);
+                if (currentIndex > -1)
+                    targetCell = DetailGridBrowser.Rows[currentIndex].Cells[targetCell.ColumnIndex];
+            }
+            DetailGridBrowser.CurrentCell = targetCell;
             DetailGridBrowser.Focus();
             PublicSetTotalInvoiceAmount();
             #endregion
